Every card dealt on the table shows its face straight away, for every seat. In a game where each player's hand is meant to stay private until the show, anyone can read the opponents' cards as soon as they are dealt. Opponents' cards should arrive face down and stay hidden until the game decides to show them, with a short turn-over animation. The local player's own cards should turn face up once they land. A table with no card back assigned should keep dealing face up as it does today.

Today `GenerateCard` turns the card number into a type and a sequence. It instantiates `cardPrefab` at the dealer's origin and sets the sprite renderer to `GameManager.Instance.GetSpriteAccordingToIndex (typeID, sequence)`. It then parents the card to the player, adds it to `cards` and moves it into place with `iTween.MoveTo` over 0.5 seconds. Nothing depends on whose seat it is, so the face is visible from the moment the card leaves the dealer, for every player. The game deals cards to every seat through `player.GenerateCard(moveClass.card)`, so each client draws every opponent's hand face up. That is the gap: the file has no idea of a hidden card at all.

For example, if the server deals card 27 to an opponent, the present lines read it as type 2, sequence 1. That face sprite goes onto the card at once and stays there. Under the new lines, with a back sprite assigned, the same card flies over showing only the back and stays that way until the game reveals the hand. If card 27 goes to the local player, it flies face down for 0.5 seconds, then narrows to nothing and opens again showing the type 2, sequence 1 face.

The player needs a back sprite to show. I add a public `cardBack` field next to `cardPrefab` and `cardPosition`, so it is set the same way the other visuals are. I also add a public `cardFlipTime`, defaulting to 0.3 seconds. The scene setup fills in the player's fields one by one and does not know about a card back. So a null `cardBack` has to mean "deal face up as before". With that rule, a scene without the field behaves exactly as today, and the feature only turns on where someone assigns the back. I prefer this to falling back on some built-in sprite, which does not exist, or to showing a null sprite, which would make the card invisible.

A hidden card still has to be able to show its face later. So each card's face sprite is kept in a `cardFaces` list at the same index as in `cards`. I could instead keep the card numbers and recompute the sprite through `GetSpriteAccordingToIndex` at reveal time. But that would repeat the type-and-sequence arithmetic, and the sprite is already in hand at deal time. Keeping the sprite is the simpler choice.

Revealing needs an entry point the game can call at a show or at the end of the hand, so `RevealCards` is public. It sets a `cardsRevealed` flag and starts a turn-over for every card whose renderer does not yet show its face. The flag also decides how later cards are dealt: a card dealt after the reveal comes face up. `RemoveAllCards` clears the flag together with the lists, so the next hand starts hidden again. Calling `RevealCards` twice in a row is harmless because the flag returns early.

The turn-over is a coroutine that works on the card's local scale. It scales x from full down to zero over half of `cardFlipTime`, swaps the sprite to the face, and scales back up over the other half. At the end it sets the scale to exactly the value it started from, so frame-time rounding cannot leave the card slightly narrow. I keep the half time above a small minimum so a zero `cardFlipTime` cannot divide by zero. I considered `iTween.ScaleTo`, since iTween is already in use, but the sprite swap must happen exactly at the midpoint. A plain coroutine with `Time.deltaTime` keeps that swap in one place without chaining two tweens and a callback.

The local player's cards flip on their own once they land. `GenerateCard` starts the flip with a 0.5 second delay, matching the duration already passed to `iTween.MoveTo`, so the card does not turn over mid-flight.

Checking "is this the local player" is now needed in two places: here, and in `SetTotalChips`, which already compares `playerId` with `NetworkManager.Instance.playerId`. I move that comparison into a small `IsLocalPlayer` helper and use it in both. `SetTotalChips` behaves exactly as before, still choosing between `Consts.setChipsValue` and `DataManagerScript.setChips` on `FB.IsLoggedIn`.

One interaction needs care. The local player's card may still be waiting out its 0.5 second delay when `RevealCards` is called. Its renderer still shows the back, so the reveal loop would start a second flip on the same card, and the two coroutines would fight over its scale. To prevent that, every running flip registers its card in a `turningCards` list from the start of its delay. `RevealCards` skips any card already in that list. The pending flip finishes the job on its own, and the flag only affects cards dealt afterwards.

Cards can disappear under a running flip. `RemoveAllCards` destroys them, and a leaving player destroys the whole object. In the second case the coroutines die with the player. In the first case the coroutine keeps running, so it checks `card == null` after the delay and on every frame, and stops quietly if the card is gone. `RemoveAllCards` clears `turningCards` along with `cards` and `cardFaces`, so a stopped flip leaves no stale entry behind.

`checkForCardPositions` and `GetCardPosition` work only with positions and the `cards` list, and a flip only touches local scale. Moving seats mid-flip therefore still moves every card to its slot. Because `cardFaces` grows and is cleared at the same points as `cards`, the indexes stay matched: each add in `GenerateCard` is paired with an add to both lists, and `RemoveAllCards` clears both.

The comments need mending. The class summary says the player holds "the cards of this hand" and should now say they lie face down unless they are the local player's or have been revealed. The `GenerateCard` summary ends with "The card flies from the dealer", which is still true, but it should now say the card flies face down and when it turns over. The comment on `cardPosition`'s neighbours stays as it is.

Callers are unaffected in what they pass and get. `GenerateCard(int)`, `checkForCardPositions()`, `receiveMessage` and the public fields keep their names and types. The new public fields have safe defaults, and `RevealCards` is only an addition. The game does still have to call `RevealCards` on each player at the show. That wiring probably belongs to GameManager's result handling and has to be checked there. Until it is done, opponents' cards simply stay hidden for the whole hand, and only when a back sprite is assigned.

A test should pin down several things. With `cardBack` null, a dealt card's renderer holds the face sprite immediately, as today. With a back assigned, an opponent's card holds the back until `RevealCards` and the face after one `cardFlipTime`. A local player's card holds the face after about 0.5 seconds plus the flip time. The card's local scale ends equal to where it started. Calling `RevealCards` during the local player's pending flip leaves exactly one flip running on that card. `RemoveAllCards` followed by a new deal hides opponents' cards again.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// A seated player on the table: name, chips, status, the cards of this hand, the picture and the
-/// chat bubble. The chips are the number on coins; the local player's are also kept for the next
+/// chat bubble. With a card back set, the cards of this hand lie face down: the local player's
+/// turn over as they land, the others' only when the hand is revealed. Without one they are dealt
+/// face up. The chips are the number on coins; the local player's are also kept for the next
 /// game, on the web API with Facebook and in the stored chips for a guest.
 /// </summary>
 public class PlayerScript : MonoBehaviour {
@@ -27,10 +29,20 @@
 	public Sprite[] avatarList;
 	public GameObject cardPrefab;
 	public Transform cardPosition;
+	// The back a hidden card shows; with none set, every card is dealt face up.
+	public Sprite cardBack;
+	// Time a card takes to turn over, half closing and half opening.
+	public float cardFlipTime = 0.3f;
 	// Each card lies this far on from the one before, in front of it.
 	public Vector3 cardGap = new Vector3(0.3f, 0, -0.1f);
 
 	private List<GameObject> cards = new List<GameObject>();
+	// The face of each card in cards, at the same index, kept while the card lies face down.
+	private List<Sprite> cardFaces = new List<Sprite>();
+	// Cards with a turn-over under way or waiting, so none is turned twice at once.
+	private List<GameObject> turningCards = new List<GameObject>();
+	// Set once the hand is shown; cards dealt after it come face up until the next hand.
+	private bool cardsRevealed;
 
 	void OnMouseOver () {
 		// A tap on a player opens the box to chat with them privately; not while a panel is open.
@@ -94,7 +106,9 @@
 
 	/// <summary>
 	/// Card numbers run in four blocks of 13, read as GameManager.GenerateDealerCard reads them:
-	/// 27 is type 2, sequence 1, and 39 or more is type 3. The card flies from the dealer.
+	/// 27 is type 2, sequence 1, and 39 or more is type 3. The card flies from the dealer face
+	/// down, unless no card back is set or the hand is already revealed; the local player's own
+	/// card turns face up once it lands.
 	/// </summary>
 	public void GenerateCard (int cardNum) {
 		int typeID;
@@ -109,12 +123,20 @@
 		}
 		int sequence = cardNum - typeID * 13;
 
+		Sprite face = GameManager.Instance.GetSpriteAccordingToIndex (typeID, sequence);
+		bool faceUp = cardBack == null || cardsRevealed;
+
 		GameObject card = (GameObject)Instantiate (cardPrefab, GameManager.Instance.cardOriginPosition, Quaternion.identity);
-		card.GetComponent<SpriteRenderer> ().sprite = GameManager.Instance.GetSpriteAccordingToIndex (typeID, sequence);
+		card.GetComponent<SpriteRenderer> ().sprite = faceUp ? face : cardBack;
 		// A child of the player, so it moves with the seat and goes when the player leaves.
 		card.transform.parent = transform;
 		cards.Add (card);
+		cardFaces.Add (face);
 		iTween.MoveTo (card, GetCardPosition (cards.Count - 1), 0.5f);
+		// The local player sees their own card once it has landed.
+		if (!faceUp && IsLocalPlayer ()) {
+			StartCoroutine (FlipCard (card, face, 0.5f));
+		}
 		SoundManager.Instance.PlayShuffleSound ();
 	}
 
@@ -123,6 +145,68 @@
 			Destroy (cards [i]);
 		}
 		cards.Clear ();
+		cardFaces.Clear ();
+		turningCards.Clear ();
+		cardsRevealed = false;
+	}
+
+	/// <summary>
+	/// Turns every hidden card of this player face up, as at a show or the end of the hand. Cards
+	/// dealt after this come face up until RemoveAllCards starts a new hand.
+	/// </summary>
+	public void RevealCards () {
+		if (cardsRevealed) {
+			return;
+		}
+		cardsRevealed = true;
+		for (int i = 0; i < cards.Count; i++) {
+			if (turningCards.Contains (cards [i])) {
+				continue;
+			}
+			if (cards [i].GetComponent<SpriteRenderer> ().sprite != cardFaces [i]) {
+				StartCoroutine (FlipCard (cards [i], cardFaces [i], 0));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the card over after the delay: it narrows to nothing, takes the face and opens again.
+	/// Stops quietly if the card is destroyed on the way.
+	/// </summary>
+	IEnumerator FlipCard (GameObject card, Sprite face, float delay) {
+		turningCards.Add (card);
+		if (delay > 0) {
+			yield return new WaitForSeconds (delay);
+		}
+		if (card == null) {
+			yield break;
+		}
+
+		float half = Mathf.Max (cardFlipTime / 2, 0.01f);
+		Vector3 fullScale = card.transform.localScale;
+		for (float t = 0; t < half; t += Time.deltaTime) {
+			if (card == null) {
+				yield break;
+			}
+			card.transform.localScale = new Vector3 (fullScale.x * (1 - t / half), fullScale.y, fullScale.z);
+			yield return null;
+		}
+		if (card == null) {
+			yield break;
+		}
+
+		card.GetComponent<SpriteRenderer> ().sprite = face;
+		for (float t = 0; t < half; t += Time.deltaTime) {
+			if (card == null) {
+				yield break;
+			}
+			card.transform.localScale = new Vector3 (fullScale.x * (t / half), fullScale.y, fullScale.z);
+			yield return null;
+		}
+		if (card != null) {
+			card.transform.localScale = fullScale;
+		}
+		turningCards.Remove (card);
 	}
 
 	/// <summary>
@@ -162,13 +246,17 @@
 		coins.text = string.Empty + totalChips;
 
 		// Kept where Consts.getChipsValue reads them: with Facebook on the web API, else stored.
-		if (playerId == NetworkManager.Instance.playerId) {
+		if (IsLocalPlayer ()) {
 			if (FB.IsLoggedIn) {
 				Consts.setChipsValue (totalChips);
 			} else {
 				DataManagerScript.setChips (totalChips.ToString ());
 			}
 		}
+	}
+
+	bool IsLocalPlayer () {
+		return playerId == NetworkManager.Instance.playerId;
 	}
 
 	public long getChipsValue () {
